The request-side Fill for the PET display model copies PETUniqueId, PETId, IsPlatformExternalItem and ControllerInitActionName only when they are non-null. The POT display model does the same for ControllerInitActionName. When a caller refills an input object it already used, a value from the earlier request survives whenever the new request leaves that property null. Nothing can be done about this short of building a new input every time. Callers should be able to ask Fill to treat a null in the request as "clear this value". The behaviour of Transform and of existing two-argument Fill calls must stay the same.

Today both display-model request Fills share a pattern. DatabaseName, and Id for the POT display model, are assigned unconditionally. The other properties sit behind `if (dc.X != null)` guards. Transform always hands Fill a freshly constructed input, so for Transform the guards only decide whether the constructed value or the request value wins. Fill is public, though. The comment in the PET display Transform already admits that if Fill is reused on a populated object, a null in the request will not clear those four properties. That is a real gap. Nothing in the public surface lets a caller say "the request is authoritative, nulls included".

The need comes from refilling, not from Transform. A caller that keeps one input object and refills it for each request can end up with a PETUniqueId from one request attached to another request's DatabaseName. The bad combination does not fail. It just quietly points at the wrong item.

I want an explicit choice, and the existing behaviour must stay the default. The two-argument Fill methods are called by Transform, and probably from elsewhere by anything that fills an existing input. So their signatures and results must not change. I am adding a three-argument Fill for each of the two display-model inputs, taking a bool clearMissing. The two-argument form becomes a one-line call with false, which keeps exactly the old semantics.

The code suggests other routes. One is to drop the guards altogether so every property is copied as is, the way DatabaseName already is. That would change what Transform produces whenever an input's constructor sets a non-null default, and callers of Transform get an input shaped by today's rules. Another is an optional parameter on the existing Fill. That is source compatible, but it changes the compiled signature that other assemblies may bind to. A separate overload avoids both problems. A third is a clearMissing parameter on Transform. Transform always starts from a new object, so the flag there would only switch between "constructed default" and "null". That is not what anyone is asking for, so Transform stays as it is.

The change inside the new Fill is small. Each guard becomes `clearMissing || dc.X != null`, so with the flag set the assignment always runs. With the flag unset it behaves as before. The assignments themselves are the same expressions that already compile, so null can flow through them; the existing null checks already imply the properties are nullable or reference types. DatabaseName and Id are unconditional today and stay that way, because the flag only matters for guarded properties.

Here is a worked example with the PET display model. An input was previously filled with PETUniqueId A and PETId B. It is now refilled from a request where PETUniqueId is null and PETId is C. Under the present lines the result is PETUniqueId A, PETId C, and the stale A stays. Calling Fill with clearMissing false gives the same A and C. Calling it with clearMissing true gives PETUniqueId null and PETId C. For the POT display model, suppose an input holds ControllerInitActionName "Init" and is refilled from a request with a null name. Today, and with the flag false, "Init" stays. With the flag true the property becomes null, while DatabaseName and Id are copied from the request exactly as before.

There are edge cases. With clearMissing true on a freshly constructed input, a null in the request overwrites any non-null default the constructor set. That is the documented meaning of the flag, not a side effect. Fill still reads dc and btInput without null checks, so the contract that direct callers pass non-null objects holds for the new overload too. Overload resolution stays by static type. The new overloads differ from each other by their input types and from the old ones by arity, so existing calls bind to the same methods they do now. A bare null-literal call was already ambiguous and still is.

Comments have to follow. The PET display Transform comment tells the reader a reused input keeps those four values, with no way around it. It should now point to the three-argument Fill as the way to clear them. The POT display Transform comment says ControllerInitActionName otherwise keeps its constructed value. I am qualifying that too. The header comment in the first Transform describes the general Transform/Fill overload scheme. It gains a sentence saying that the display-model Fills have a flag form and that Transform always uses the two-argument one.

I am leaving the response-side Fills alone. Several of them also skip nulls, but Transform only ever hands them fresh response messages. None of them shows the reuse problem the request side does, and changing them would widen the surface with no visible caller need.

A test should pin down three things for each of the two inputs. Refilling with clearMissing true turns a previously set guarded property into null when the request carries null. Refilling with clearMissing false, or through the two-argument Fill, keeps the old value. Transform on a request with nulls produces the same input as before. The unconditional DatabaseName copy, and Id for the POT display model, should be checked under both flag values.

@@ -20,7 +20,9 @@
 			// non-null argument gets a new object that is passed to Fill. Transform and Fill are
 			// overloaded only on parameter type, so the compiler picks the overload from the
 			// argument's static type. A bare null literal matches every overload and will not
-			// compile, so pass a typed variable or a cast.
+			// compile, so pass a typed variable or a cast. The two display-model request Fills
+			// also come in a form that takes a clearMissing flag. Transform always calls the
+			// two-argument form, so it keeps skipping null request properties.
 			AlneDex.POT.Entities.Pot.BusinessTransactions.InitPOTManagementV2ModelBusinessTransactionInput btInput = null;
 
 			// This is the only null check before Fill. Fill reads dc without checking, so anyone
@@ -129,8 +131,9 @@
 				
 				// In this Fill, DatabaseName is always copied, even when it is null. The other
 				// four properties are copied only when they are non-null; otherwise they keep the
-				// value the new input was constructed with. If Fill is reused on an object that is
-				// already populated, a null in the request will not clear those four.
+				// value the new input was constructed with. Callers that reuse an already
+				// populated input can call the three-argument Fill with clearMissing set, so that
+				// a null in the request clears those four as well.
 				Fill(btInput, dc);
 			}
 
@@ -141,20 +144,30 @@
 		/// Fill the bt input object with data from the service contract object.
 		/// </summary>
 		public static void Fill(AlneDex.POT.Entities.Pot.BusinessTransactions.InitPETDisplayModelBusinessTransactionInput btInput, AlneDex.POT.Services.Contracts.Pot.InitPETDisplayModelRequestMessage dc)
+		{
+			Fill(btInput, dc, false);
+		}
+
+		/// <summary>
+		/// Fill the bt input object with data from the service contract object.
+		/// When clearMissing is true, optional properties that are null in the request are
+		/// copied as null instead of being skipped, so a reused input keeps no stale values.
+		/// </summary>
+		public static void Fill(AlneDex.POT.Entities.Pot.BusinessTransactions.InitPETDisplayModelBusinessTransactionInput btInput, AlneDex.POT.Services.Contracts.Pot.InitPETDisplayModelRequestMessage dc, bool clearMissing)
 		{
 			// Copy property DatabaseName
 			btInput.DatabaseName = dc.DatabaseName;
 			// Copy property PETUniqueId
-			if (dc.PETUniqueId != null)
+			if (clearMissing || dc.PETUniqueId != null)
 				btInput.PETUniqueId = dc.PETUniqueId;
 			// Copy property PETId
-			if (dc.PETId != null)
+			if (clearMissing || dc.PETId != null)
 				btInput.PETId = dc.PETId;
 			// Copy property IsPlatformExternalItem
-			if (dc.IsPlatformExternalItem != null)
+			if (clearMissing || dc.IsPlatformExternalItem != null)
 				btInput.IsPlatformExternalItem = dc.IsPlatformExternalItem;
 			// Copy property ControllerInitActionName
-			if (dc.ControllerInitActionName != null)
+			if (clearMissing || dc.ControllerInitActionName != null)
 				btInput.ControllerInitActionName = dc.ControllerInitActionName;
 		} 
 
@@ -378,7 +391,8 @@
 				btInput = new AlneDex.POT.Entities.Pot.BusinessTransactions.InitPOTDisplayModelBusinessTransactionInput();			
 				
 				// DatabaseName and Id are always copied. ControllerInitActionName is copied only
-				// when non-null and otherwise keeps its constructed value.
+				// when non-null and otherwise keeps its constructed value, unless the
+				// three-argument Fill is called with clearMissing set.
 				Fill(btInput, dc);
 			}
 
@@ -389,13 +403,23 @@
 		/// Fill the bt input object with data from the service contract object.
 		/// </summary>
 		public static void Fill(AlneDex.POT.Entities.Pot.BusinessTransactions.InitPOTDisplayModelBusinessTransactionInput btInput, AlneDex.POT.Services.Contracts.Pot.InitPOTDisplayModelRequestMessage dc)
+		{
+			Fill(btInput, dc, false);
+		}
+
+		/// <summary>
+		/// Fill the bt input object with data from the service contract object.
+		/// When clearMissing is true, a null ControllerInitActionName in the request is
+		/// copied as null instead of being skipped.
+		/// </summary>
+		public static void Fill(AlneDex.POT.Entities.Pot.BusinessTransactions.InitPOTDisplayModelBusinessTransactionInput btInput, AlneDex.POT.Services.Contracts.Pot.InitPOTDisplayModelRequestMessage dc, bool clearMissing)
 		{
 			// Copy property DatabaseName
 			btInput.DatabaseName = dc.DatabaseName;
 			// Copy property Id
 			btInput.Id = dc.Id;
 			// Copy property ControllerInitActionName
-			if (dc.ControllerInitActionName != null)
+			if (clearMissing || dc.ControllerInitActionName != null)
 				btInput.ControllerInitActionName = dc.ControllerInitActionName;
 		}
 
